A rule pack can define the same rule id twice, and the loader keeps both rules. Nothing flags it, so two different checks end up sharing one id, and anything that looks rules up or reports findings by id probably gets the wrong one or a mix of both. Ids that differ only in case or in surrounding spaces slip through the same way. The loader should treat a repeated id inside one pack as a per-rule problem. It should keep the first valid rule with that id and report each later one as an invalid definition that points back to the rule that first used the id.

Today the loader checks each rule on its own. A rule is dropped only when its id is blank, its title is blank, or its severity is not one of the known values after lower-casing. Nothing compares a rule with the ones before it. A pack with two entries both called "R1" therefore passes both into `kept`, and `ruleSet.Rules` ends up holding two rules under one id. The registry loads packs through `LoadFromJsonText` or `LoadFromEmbeddedResource` and uses whatever `RuleSet` comes back. Whatever keys rules by id downstream probably either overwrites one of them silently or reports findings that cannot be told apart. The loader is the one place that sees the pack in its original order, so it is the natural place to catch this.

This fits the mechanism the file already has. A problem in one rule drops that rule and adds an `HdlRuleIssue` carrying the resource name, the original index and the `SafeId`, while the pack as a whole still succeeds. A duplicate id is exactly that kind of per-rule problem. It should not fail the whole pack the way malformed JSON does, because the first definition is perfectly usable. So the duplicate check becomes one more arm of the `problem` chain. When it fires, the existing `InvalidRuleDefinitions.Add` and `continue` path handles it without further changes.

I put the duplicate check last in the chain, after id, title and severity. A rule with a blank id cannot be compared meaningfully, and the first-problem-wins rule is already documented. A rule that is both untitled and a duplicate is reported as "missing title", which matches how "missing id" already shadows "missing title". The comment above the chain says checks stop at the first problem, and I extend it to state where the duplicate check sits.

The important choice is which ids count as taken. I register an id only when its rule is actually kept. An invalid earlier rule, such as one with an unknown severity, does not claim its id. The alternative of claiming ids for every rule seen would drop a perfectly good later rule because of a broken earlier one, so the pack would end up with no rule under that id at all. Registering only kept rules keeps the promise that matters: the kept set has unique ids, and each id in it comes from a valid definition. I record the id right after `kept.Add(rule)`, so the dictionary and the list cannot drift apart.

For the lookup I use a `Dictionary<string, int>` that maps the normalized id to the pack index of the rule that claimed it. The index lets the problem text name where the id was first defined. With a large pack, "duplicate id 'R1'" alone would leave an author hunting. The issue already records the duplicate's own index `i`, so the message only needs the first one.

Normalization is trimming plus `StringComparer.OrdinalIgnoreCase`. Two ids that differ only in case or in leading or trailing spaces are almost certainly the same rule typed twice. Anything that shows ids to users, or matches them against suppression comments, is probably not case-sensitive in a way authors would rely on. I considered an exact ordinal comparison instead. It would let "R1" and "r1" both through, and that recreates the ambiguity under a slightly different spelling. Ordinal rather than culture-aware comparison keeps the result the same on every machine. The comparer lives in a private static field next to `KnownSeverities`, with a summary that says how ids are compared, so the policy sits in one visible place. Trimming is done by a small `NormalizeId` helper, used both when checking and when registering, so the two cannot disagree.

The id itself is not changed on the rule object. The kept rule keeps `Id` exactly as written, and only the lookup key is normalized. The problem text quotes the duplicate's id as written, so an author searching the JSON finds it verbatim.

Here is one example. Take a pack with three rules: index 0 has id "R1", title "A", severity "error"; index 1 has id "r1 ", title "B", severity "Warning"; index 2 has id "R2", title "C", severity "info". Today all three are kept, `InvalidRuleDefinitions` is empty, and `Success` is true. With the new check, index 0 is kept and registers "R1" at index 0. Index 1 passes the id, title and severity checks. Its trimmed id "r1" matches "R1" under the case-insensitive comparer, so it is reported as an issue at index 1 with SafeId "r1 " and problem "duplicate id 'r1 ' (first defined at index 0)", and it is skipped. Index 2 is kept. The result still has `Success` true, and `RuleSet.Rules` holds two rules.

A second example shows the registration rule. Index 0 has id "R1" with severity "fatal", and index 1 has id "R1" with severity "error". Index 0 fails as "unknown severity 'fatal'" and claims nothing. Index 1 is then kept, because the dictionary does not contain "R1" yet. Today index 1 is kept too, so the only difference here is that nothing new is reported.

Skipped duplicates take the `continue` path before language and standard inheritance and before the checkType warning. So a duplicate never draws an "unknown checkType" warning, which is right, since it is not part of the pack any more. The comment above `ruleSet.Rules = kept` says invalid entries survive only as issues, and I widen it to say duplicates do too. I also extend the file header, which lists the pack-level and rule-level outcomes, and the class summary, so both describe the new rejection.

For the import, the new field and helper use `Dictionary` and `StringComparer`. `StringComparer` comes from `System`, which is already imported, and I add `using System.Collections.Generic;` for the dictionary. I leave the fully qualified `System.Collections.Generic.List` as it is, because rewriting it has nothing to do with this task.

What callers notice: packs with repeated ids now yield fewer rules and extra entries in `InvalidRuleDefinitions`. `Success`, `ErrorMessage` and `Warnings` behave as before for everything else. Tests should cover an exact duplicate, a duplicate differing only in case, and one differing only in surrounding spaces, each reported at the later index with the first index in the message. They should also check that an invalid earlier rule does not block a valid later rule with the same id, that duplicates produce no checkType warning, and that a pack whose ids are all distinct yields the same result as today.

@@ -3,9 +3,11 @@
  * a null document fails the whole pack with an ErrorMessage and without setting Success, while a
  * problem in one rule only drops that rule. Each kept rule inherits the pack's language and
  * standard when it has none, and an unrecognized checkType draws a warning rather than a
- * rejection.
+ * rejection. A rule whose id repeats the id of an earlier kept rule, compared without surrounding
+ * whitespace and without regard to case, is dropped as a duplicate while the first one stays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 namespace TalnoLor.HdlEngine.RuleEngine
 {
     /// <summary>
-    /// Reads one JSON rule pack (embedded resource or text), keeps its valid rules and lists the invalid ones.
+    /// Reads one JSON rule pack (embedded resource or text), keeps its valid rules and lists the invalid ones,
+    /// including rules that reuse an id already taken within the same pack.
     /// </summary>
     internal static class HdlRuleLoader
     {
@@ -22,6 +25,12 @@
         /// severity becomes an empty string and fails.
         /// </summary>
         private static readonly string[] KnownSeverities = { "error", "warning", "info" };
+
+        /// <summary>
+        /// Rule ids are compared trimmed and case-insensitively when looking for duplicates, so
+        /// "R1", "r1" and " R1 " name the same rule within one pack.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         public static HdlRuleValidationResult LoadFromEmbeddedResource(string resourceName)
         {
@@ -66,17 +75,21 @@
 
             var rules = ruleSet.SafeRules;
             var kept = new System.Collections.Generic.List<HdlRule>(rules.Count);
+            // Maps each kept rule's normalized id to the position it had in the pack, so a later
+            // duplicate can point back at the rule that claimed the id first.
+            var keptIds = new Dictionary<string, int>(IdComparer);
             for (int i = 0; i < rules.Count; i++)
             {
                 var rule = rules[i];
                 // Checks stop at the first problem, so a rule missing both id and title is
                 // reported only as "missing id"; the index i is the rule's position in the pack
-                // before any filtering.
+                // before any filtering. The duplicate check runs last, and only ids of kept rules
+                // count as taken, so an invalid earlier rule never blocks a valid later one.
                 string? problem =
                     string.IsNullOrWhiteSpace(rule.Id) ? "missing id" :
                     string.IsNullOrWhiteSpace(rule.Title) ? "missing title" :
                     !KnownSeverities.Contains(rule.SafeSeverity.ToLowerInvariant()) ? $"unknown severity '{rule.SafeSeverity}'" :
-                    null;
+                    DescribeDuplicate(keptIds, rule.SafeId);
                 if (problem != null)
                 {
                     result.InvalidRuleDefinitions.Add(new HdlRuleIssue(resourceName, i, rule.SafeId, problem));
@@ -95,14 +108,34 @@
                     result.Warnings.Add($"{resourceName}: rule {rule.SafeId} has unknown checkType '{rule.SafeCheckType}'.");
                 }
                 kept.Add(rule);
+                keptIds[NormalizeId(rule.SafeId)] = i;
             }
 
-            // The pack's rule list is replaced with the kept rules, so invalid entries survive
-            // only as issues in InvalidRuleDefinitions.
+            // The pack's rule list is replaced with the kept rules, so invalid and duplicate
+            // entries survive only as issues in InvalidRuleDefinitions.
             ruleSet.Rules = kept;
             result.RuleSet = ruleSet;
             result.Success = true;
             return result;
         }
+
+        /// <summary>
+        /// Returns the problem text for a rule whose id was already claimed by an earlier kept rule
+        /// of the same pack, or null when the id is new. The id is quoted as written in the pack.
+        /// </summary>
+        private static string? DescribeDuplicate(Dictionary<string, int> keptIds, string id)
+        {
+            if (!keptIds.TryGetValue(NormalizeId(id), out int firstIndex))
+            {
+                return null;
+            }
+
+            return $"duplicate id '{id}' (first defined at index {firstIndex})";
+        }
+
+        /// <summary>
+        /// Produces the lookup key for duplicate detection; the rule's own id is left unchanged.
+        /// </summary>
+        private static string NormalizeId(string id) => id.Trim();
     }
 }
